The lookups behind the admin autocomplete fields (defects, storage locations, tags, item types, listed names and related artifacts) return up to ten matches in no set order. A value that exactly matches or starts with what was typed can be pushed out by ten looser matches, and the same query can give a different list each time. The lookups also run synchronously and ignore the cancellation token the search fields pass in. Suggestions should be stable, with values that begin with the query listed first. Cancelling a search should stop its database query.

Every search helper in this class follows the same pattern. It returns an empty result for an empty query, opens a context from the factory, filters one column with a lower-cased Contains, takes ten rows and materialises them with a synchronous ToList. The methods are declared async but never await anything, and the CancellationToken parameter they all accept is never read. SearchRelatedArtifacts follows the same shape but returns whole ArtifactEntry rows matched on ArtifactIdentifier. The summary on SearchListedNames says plainly that, with no ordering, the database decides which ten rows come back when more match.

That missing order is the real weakness for an autocomplete. Suppose the tags table holds "Bronze", "Bronze age" and "Pre-bronze", and someone types "bronze". Today the three come back in whatever order the planner produces. With only three matches that is cosmetic. Now take fifteen tags containing "ring", one of them being "Ring". Take(10) without an OrderBy may drop "Ring" entirely, so the value the user is typing toward never appears. Because nothing fixes the order, the same query can also return a different ten rows on another call, and the dropdown flickers between keystrokes. The same applies to related artifacts. Typing "AB12" should show "AB12" and "AB12-3" before an identifier that only contains "ab12" somewhere in the middle.

What I want is a ranking that the database can run inside the same query. Values whose lower-cased form starts with the lower-cased query come first, then values that only contain it, and within each group the values are sorted alphabetically. In LINQ that is OrderBy(p => p.ToLower().StartsWith(lowered) ? 0 : 1).ThenBy(p => p) before the Take(10). EF Core turns the conditional into a CASE expression and StartsWith into a prefix LIKE, and the provider escapes the wildcard characters in the parameter. The ranking therefore happens before the limit, and the ten rows returned are the best ten rather than an arbitrary ten. Sorting in memory after Take would not fix the dropped "Ring" case. Pulling every match to the client and ranking there would fetch whole tables for a one-letter query.

The alphabetical tie-break uses the database's collation. For the "bronze" example the new result is "Bronze", "Bronze age", "Pre-bronze". The first two start with the query and the third only contains it. For the "ring" example "Ring" is guaranteed a place, since it belongs to the prefix group, and that group sorts before everything else. I rank only by prefix versus contains and do not add a length or exact-match tier. An exact match is already a prefix match, and it sorts ahead of its longer extensions alphabetically, because a string sorts before any string it is a prefix of.

The second gap is that the work is synchronous and ignores cancellation. These helpers feed Blazor search fields through a Func<string, CancellationToken, Task<IEnumerable<string>>>, or the ArtifactEntry equivalent for related artifacts. That is how AdminPages, AddArchiveGroupingComponent and ArchiveEntryCreatorCard wire them up. Such a field probably cancels the previous search when the user keeps typing. At the moment each call blocks the circuit's thread until its query finishes, and a cancelled search still runs to the end. Switching to CreateDbContextAsync(cancellationToken) and ToListAsync(cancellationToken) makes the methods actually asynchronous and lets a superseded search stop its query.

The signatures stay exactly as they are, so every existing method-group conversion still compiles. When a search is cancelled, the awaiting caller now sees an OperationCanceledException instead of a late, stale list. The search component probably treats that as a normal cancellation, but that still has to be checked.

One subtlety comes with going async. The existing comment says ToList runs before the using disposes the context. The new code has to keep that guarantee, so each method awaits the query inside its own scope with await using, rather than handing back an unawaited task. If the task were returned directly, the context would be disposed before the query ran. I change that comment to describe the awaited form.

Five of the methods differ only in which DbSet and which column they read. Rather than repeat the ranking chain five times, I put it into one private static method that takes an IQueryable<string> of values, the query text and the token. Each public string search then opens its context and passes connection.X.Select(x => x.Column) to it. This fits the file. It already keeps FindOrAdd, SetItems and JoinText as small private statics, and it means the ordering rule is written once and cannot drift between fields.

SearchRelatedArtifacts cannot go through that method because it returns entities, not strings. I give it the same ranking inline, on ArtifactIdentifier, and keep the whole-row result its caller expects. I considered projecting identifiers, ranking them, and then loading entries by identifier. That costs a second query, and a shared identifier could bring back more than ten rows, which changes the result shape for no gain.

Edge cases stay the same. The empty-string guard remains in each public method ahead of opening a context, so an empty query still returns an empty collection without touching the database. A null column value still fails the SQL Contains and is left out, as before. The lower-casing of the query keeps the same semantics. Previously value.ToLower() sat inside the expression and was evaluated on the client as a parameter. Now it is computed once into a local before the query, which produces the same parameter value. The query is still compared after lower-casing both sides, so the class summary stays accurate. I extend it to mention the ordering and the token. The SearchListedNames summary about unordered results becomes false, so I replace it with a note that the names are ranked like the other name searches, with names starting with the query first, and extend the existing inline comment, which says each name is stored once, to add that no name is therefore suggested twice.

Nothing in OnGroupingPublished, FindOrAdd, SetItems or JoinText is involved. The publish path does not call the searches, and its behaviour and the vectors it writes are untouched.

Tests should pin down four things, ideally against a real PostgreSQL instance, because the ranking is translated to SQL. The first is that a prefix match ranks ahead of a contains-only match whatever the insertion order. The second is that with more than ten matches the prefix matches survive the Take. The third is that ties within a group come back alphabetically and identically across repeated calls. The fourth is that an already-cancelled token makes each search throw OperationCanceledException instead of returning.

For related artifacts, a test with identifiers "XAB12", "AB12-3" and "AB12" and query "ab12" should return "AB12", "AB12-3", "XAB12" in that order. An empty query should still return an empty result for every method.

@@ -41,17 +41,11 @@
             if (string.IsNullOrEmpty(value))
                 return [];
 
-            // ToList runs the query before the using disposes the context, so the caller gets a
-            // finished list.
-            using var connection = _contextFactory.CreateDbContext();
-            return
-                connection
-                    .ArtifactDefects
-                    .Select(x => x.Name)
-                    .Where(p => p.ToLower()
-                    .Contains(value.ToLower()))
-                    .Take(10)
-                    .ToList();
+            // Awaiting the query inside the method keeps the context alive until the list has been
+            // read, so the caller gets a finished list; the token stops the query when the search
+            // field cancels it.
+            await using var connection = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            return await SearchValues(connection.ArtifactDefects.Select(x => x.Name), value, cancellationToken);
         }
 
         public async Task<IEnumerable<string>> SearchStorageLocation(string value, CancellationToken cancellationToken)
@@ -59,15 +53,8 @@
             if (string.IsNullOrEmpty(value))
                 return [];
 
-            using var connection = _contextFactory.CreateDbContext();
-            return
-                connection
-                    .ArtifactStorageLocations
-                    .Select(x => x.Location)
-                    .Where(p => p.ToLower()
-                    .Contains(value.ToLower()))
-                    .Take(10)
-                    .ToList();
+            await using var connection = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            return await SearchValues(connection.ArtifactStorageLocations.Select(x => x.Location), value, cancellationToken);
         }
 
         public async Task<IEnumerable<string>> SearchTags(string value, CancellationToken cancellationToken)
@@ -75,15 +62,8 @@
             if (string.IsNullOrEmpty(value))
                 return [];
 
-            using var connection = _contextFactory.CreateDbContext();
-            return
-                connection
-                    .ArtifactEntryTags
-                    .Select(x => x.Name)
-                    .Where(p => p.ToLower()
-                    .Contains(value.ToLower()))
-                    .Take(10)
-                    .ToList();
+            await using var connection = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            return await SearchValues(connection.ArtifactEntryTags.Select(x => x.Name), value, cancellationToken);
         }
 
         public async Task<IEnumerable<string>> SearchItemTypes(string value, CancellationToken cancellationToken)
@@ -91,35 +71,22 @@
             if (string.IsNullOrEmpty(value))
                 return [];
 
-            using var connection = _contextFactory.CreateDbContext();
-            return
-                connection
-                    .ArtifactTypes
-                    .Select(x => x.Name)
-                    .Where(p => p.ToLower()
-                    .Contains(value.ToLower()))
-                    .Take(10)
-                    .ToList();
-        }
-
-        /// <summary>
-        /// With no ordering, which ten rows come back when more match is left to the database.
+            await using var connection = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            return await SearchValues(connection.ArtifactTypes.Select(x => x.Name), value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ranked like the other name searches, with names starting with the query first.
         /// </summary>
         public async Task<IEnumerable<string>> SearchListedNames(string value, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(value))
                 return [];
 
-            using var connection = _contextFactory.CreateDbContext();
-            // Each name is stored once and shared by the entries that list it.
-            return
-                connection
-                    .ListedNames
-                    .Select(x => x.Name)
-                    .Where(p => p.ToLower()
-                    .Contains(value.ToLower()))
-                    .Take(10)
-                    .ToList();
+            await using var connection = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            // Each name is stored once and shared by the entries that list it, so no name is
+            // suggested twice.
+            return await SearchValues(connection.ListedNames.Select(x => x.Name), value, cancellationToken);
         }
 
         /// <summary>
@@ -130,15 +97,38 @@
             if (string.IsNullOrEmpty(value))
                 return [];
 
-            using var connection = _contextFactory.CreateDbContext();
+            var lowered = value.ToLower();
+            await using var connection = await _contextFactory.CreateDbContextAsync(cancellationToken);
             // Entries are found by the identifier that the related artifacts' chips show.
-            return
-                connection
-                    .ArtifactEntries
-                    .Where(p => p.ArtifactIdentifier.ToLower()
-                    .Contains(value.ToLower()))
-                    .Take(10)
-                    .ToList();
+            // Identifiers starting with the query come first, then the rest, each group sorted by
+            // identifier, so "ab12" gives "AB12" and "AB12-3" before "XAB12".
+            return await connection
+                .ArtifactEntries
+                .Where(p => p.ArtifactIdentifier.ToLower().Contains(lowered))
+                .OrderBy(p => p.ArtifactIdentifier.ToLower().StartsWith(lowered) ? 0 : 1)
+                .ThenBy(p => p.ArtifactIdentifier)
+                .Take(10)
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// At most ten of the given values containing the query, compared after lower-casing both
+        /// sides. Values that start with the query come before those that only contain it, and each
+        /// group is sorted alphabetically, so the same query always gives the same suggestions.
+        /// The ranking runs in the database before the limit, so a close match is never cut off
+        /// by looser ones.
+        /// </summary>
+        private static async Task<IEnumerable<string>> SearchValues(IQueryable<string> values, string value, CancellationToken cancellationToken)
+        {
+            // With tags "Pre-bronze", "Bronze age" and "Bronze", the query "bronze" gives
+            // "Bronze", "Bronze age", "Pre-bronze".
+            var lowered = value.ToLower();
+            return await values
+                .Where(p => p.ToLower().Contains(lowered))
+                .OrderBy(p => p.ToLower().StartsWith(lowered) ? 0 : 1)
+                .ThenBy(p => p)
+                .Take(10)
+                .ToListAsync(cancellationToken);
         }
 
         /// <summary>
